The damage area of a range bullet is fixed where it is created. The rectangle is computed once from the origin and size passed at initialisation, and every hit over the whole duration lands in that same place. This rules out attacks that should sweep across the screen, such as a wave rolling upward or a beam sliding sideways.

Callers should be able to give the area a constant drift velocity when they initialise it, and change that velocity later. They should also be able to read where the area currently is, so the visuals can follow it. Existing calls must behave exactly as they do now.

Today both Init overloads build bulletRect once. They centre it horizontally on originPos.x and let it reach up from originPos.y. Nothing afterwards touches it. onUpdate advances curTime, curDurationTime and currHurtTimes but never bulletRect, and Attack asks monsterPlaneSys for the planes inside that one rectangle. So a five-hit bullet checks the same rectangle five times. The class cannot express an area attack that travels, and the only workaround is to spawn several bullets at different positions and fake the motion.

The smallest honest fix is to give the bullet a velocity, which I'll call moveSpeed, stored as a Vector2 beside bulletRect. Each frame the rectangle's position shifts by moveSpeed times dt. A constant velocity covers the sweeping cases I have in mind. It also keeps the state to one extra field, with no path, target or easing to manage.

I considered a method that sets an absolute origin every frame, so an outside driver could move the area. That pushes the motion bookkeeping onto every caller. It also means the bullet's own timing, which already knows when the first hit lands, is not the thing deciding when motion starts. A velocity lets the bullet move itself. I still want a way to retune the velocity mid-flight, for example to stop a sweep or reverse it. So I add a small public setter for moveSpeed, plus a getter that reports the current origin in the same terms Init takes: the horizontal centre and the bottom edge. Whatever places the bullet's visual can probably read that getter each frame. The getter computes x as bulletRect.x plus range.x / 2 and y as bulletRect.y, which mirrors the construction in Init exactly.

The new Init parameter goes at the end of both signatures as an optional Vector2 defaulting to default(Vector2), which is the zero vector. C# accepts default of a struct type as an optional parameter value. So every existing call, including whatever BulletSys and the bullet pool do today, still compiles and passes zero. With zero speed I skip the movement step entirely through a comparison against Vector2.zero, so the rectangle stays bit-for-bit where it is now. That matters because these bullets are pooled. RangeBullet.Create is what the pool calls, and Init is rerun on reuse. Both Init overloads therefore assign moveSpeed explicitly. Otherwise a bullet reused after a moving shot would keep drifting. Create also sets moveSpeed to Vector2.zero, so a freshly pooled object starts clean even before Init runs.

The main design question is when the motion starts. One option is from spawn, moving during the delay as well. The other is from the first hit. I choose the first hit. The comment in Init says the area spans a given rectangle for a given origin, and callers pass originPos as the place where the attack lands. If the area drifted during delayTime, the first hit would land somewhere other than the origin they asked for, and that offset would depend on the delay. Starting at the first hit also matches how the interval timer already works: curDurationTime only begins accumulating inside the curTime >= delayTime branch.

Within that branch I put the movement after the interval check and before the recovery check. The existing comment notes that the frame of the first hit already counts toward the next interval, because curDurationTime += dt runs in that frame too. Moving the rectangle in that same frame keeps distance and timer in step. The displacement since the first hit equals the time accumulated toward the next interval, at least up to the reset. When curDurationTime is reset to zero on a hit, the overshoot past everyHurtTime is dropped from the timer but not from the distance travelled. I think that is right. The area should be where real elapsed time puts it, not where the hit schedule would.

Placing the move after Attack in a frame means each hit uses the rectangle as it stood at the start of that frame's movement. The first hit therefore lands exactly at the origin. Each later hit lands at the position reached by the end of the previous frame. The difference is one frame of travel, and it keeps the first hit predictable.

Here is an example using the numbers from the Init comments. Origin (100, 50), range (200, 300), delay 0.5, duration 2.5 and five hits give a 0.5 s interval. Today all five hits check x 0–200, y 50–350. With moveSpeed (0, 100), the first hit at about 0.5 s still checks x 0–200, y 50–350. By the second hit about 0.5 s later the area has moved roughly 50 units, to y 100–400. By the fifth hit, near 2.5 s, it has moved about 200 units, to y 250–550. The horizontal span stays 0–200 throughout, since only y has a velocity. With moveSpeed left at its default, every hit is identical to today.

There are edge cases. The existing rule keeps hitting until both curTime reaches durationTime and currHurtTimes reaches hurtTimes, so the count can exceed hurtTimes. With motion, those extra hits simply land further along the path, and I leave the stopping rule alone. Once bRecovery is true, onUpdate returns at the top, so the area stops moving along with everything else. A negative velocity works the same way and moves the area down or left. The setter can be called at any time. If it is called before the first hit, the new speed takes effect when motion starts. If it is called after, it takes effect from the next frame. The getter is valid at any time after Init. Before the first hit it returns the origin passed in, up to float rounding in the subtract-then-add of range.x / 2.

The per-hit damage overload and the single-damage overload differ only in how Attack picks the damage, so the motion applies equally to both. Both signatures gain the same trailing parameter, and both bodies assign it next to where they already set bDifferentHurt. I won't fold the two Init bodies together. They duplicate the rectangle construction, but merging them is a separate cleanup that this feature doesn't need.

Some comments go stale and need updating. The header comment describes a fixed rectangle, so it gains a sentence about the optional drift. The comment beside the rectangle construction in the first Init says the area "is centred on originPos.x and reaches up from originPos.y". That stays true only for the starting position, so I note that with a non-zero moveSpeed it drifts from there once the first hit lands. The new movement step gets its own short comment saying it starts with the first hit and includes that frame.

A test should pin down several things. First, with the default speed, bulletRect after any number of updates equals the rectangle Init built. Second, with a non-zero speed, the rectangle is unchanged through every update before curTime reaches delayTime, and the first Attack sees the original rectangle. Third, after the first hit, the rectangle's offset from its start equals moveSpeed times the sum of dt since and including the first-hit frame. Fourth, re-running Init on a pooled bullet without a speed returns it to a stationary area. Fifth, the getter reports originPos right after Init and origin plus displacement later. Sixth, setting the speed to zero mid-flight freezes the area where it is.

@@ -3,7 +3,9 @@
  * fixed interval, until durationTime has passed and hurtTimes hits have landed. One Init overload
  * uses a single damage value for every hit, the other a per-hit array indexed by hit count;
  * bDifferentHurt records which one was used. onUpdate drives the timing and calls Attack, and
- * CanRecovery reports when the bullet is done.
+ * CanRecovery reports when the bullet is done. An optional moveSpeed makes the rectangle drift at a
+ * constant velocity from the first hit on, so later hits land where the area has moved to; the
+ * default of zero keeps it fixed at the origin given to Init.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private bool bDifferentHurt = false;
     private Vector2 range;
     private Rect bulletRect;
+    private Vector2 moveSpeed;      //区域移动速度 (units per second), zero keeps it fixed
     private float durationTime;      //伤害持续时间
     private float delayTime;    //首次攻击时间
     private int hurtTimes;    //伤害次数
@@ -37,13 +40,15 @@
             bulletObj = bulletObj,
             curTime = 0,
             curDurationTime = 0f,
+            moveSpeed = Vector2.zero,
             bFirstFire = false,
             bRecovery = false
         };
     }
 
     public void Init(BigNumber hurt,
-        bool allEnemy,Vector2 range, Vector2 originPos, float delayTime, float durationTime, int hurtTimes)
+        bool allEnemy,Vector2 range, Vector2 originPos, float delayTime, float durationTime, int hurtTimes,
+        Vector2 moveSpeed = default(Vector2))
     {
         this.hurt = hurt;
         this.range = range;
@@ -60,7 +65,8 @@
 
         // A Rect's x and y are its minimum corner, so the area is centred on originPos.x and
         // reaches up from originPos.y. For example, origin (100, 50) with range (200, 300) spans x
-        // 0–200 and y 50–350.
+        // 0–200 and y 50–350. This is the starting position: with a non-zero moveSpeed the area
+        // drifts from here once the first hit has landed.
         bulletRect = new Rect(originPos.x - range.x / 2, originPos.y, range.x, range.y);
 
         bFirstFire = false;
@@ -68,9 +74,11 @@
         bRecovery = false;
 
         bDifferentHurt = false;
+        this.moveSpeed = moveSpeed;
     }
     public void Init(BigNumber[] differentHurt,
-        bool allEnemy, Vector2 range, Vector2 originPos, float delayTime, float durationTime, int hurtTimes)
+        bool allEnemy, Vector2 range, Vector2 originPos, float delayTime, float durationTime, int hurtTimes,
+        Vector2 moveSpeed = default(Vector2))
     {
         this.differentHurt = differentHurt;
         this.range = range;
@@ -89,6 +97,7 @@
         bRecovery = false;
 
         bDifferentHurt = true;
+        this.moveSpeed = moveSpeed;
     }
 
     public override bool CanRecovery()
@@ -96,6 +105,18 @@
 
         return bRecovery;
 
+    }
+
+    // Changes the drift velocity at any time; zero stops the area where it currently is.
+    public void SetMoveSpeed(Vector2 moveSpeed)
+    {
+        this.moveSpeed = moveSpeed;
+    }
+
+    // The current origin in the same terms Init takes: horizontal centre and bottom edge.
+    public Vector2 GetOrigin()
+    {
+        return new Vector2(bulletRect.x + range.x / 2, bulletRect.y);
     }
 
     public override void onUpdate(float dt)
@@ -125,6 +146,11 @@
 
                 curDurationTime = 0f;
             }
+
+            // Once the first hit has landed the area drifts by moveSpeed every frame, including the
+            // frame of that hit, so each later hit lands where the area has moved to by then.
+            if (moveSpeed != Vector2.zero)
+                bulletRect.position += moveSpeed * dt;
 
             // Both conditions must hold: hits keep coming at the interval until the later of the
             // two is met, so the count can exceed hurtTimes.
